Link gives no way to find out that its target has changed. The target can change in three ways: the Object setter assigns a new one, the holder rebinds the link, or the target is destroyed and the link clears itself. Code that caches something derived from the linked object, or that shows it, has to poll Object to notice any of these. I'd like a link to announce each real change of target, with the old target, the new target and the reason. Assigning the same instance again should announce nothing, and serializing a link should not carry its listeners along.

Today the Object setter does three things in order. It returns early when the new value is the same instance as the current one. It unsubscribes from the old target's UntypedEventCore. It stores the value through base.Object and then subscribes to the new target. ILinkSlot.Rebind goes through that same setter, and it turns a target that is not a T into default(T). ILinkSlot.OnTargetDestroyed writes m_obj straight to default(T) so that nothing unsubscribes from a dying object. All three paths change what LinkedObject and Object return, and none of them tells anyone.

The class documentation says the holder hears about a destroyed target as LinkRequestUpdate or LinkRequestDestroy. That notification probably goes through LinkContainer and is aimed at the container as a whole, not at the link. It also says nothing when the holder's own code assigns Object or when the holder rebinds. Many classes keep several links of one kind side by side, such as a list of connectable links, a scenario target, a reference frame and a material link. Code that wants to react to one particular link has no per-link hook. I want the link itself to report its own transitions.

I'll add a public event on Link, TargetChanged, typed as EventHandler over a small generic EventArgs. The args carry the old target, the new target and a reason. The reason is an enum with three values that match the three paths: Assigned, Rebound and TargetDestroyed. I keep the args generic in T so handlers get typed targets without casting. The reason matters because the three cases call for different reactions. After TargetDestroyed the old object must not be touched beyond identity. After Assigned or Rebound the old object is still alive.

Rebind calls the public setter, so the setter alone cannot tell an assignment from a rebind. I'll move the body of the setter into a private Assign method that takes the reason. The setter calls it with Assigned and Rebind calls it with Rebound. This keeps the single ReferenceEquals guard and the Unsubscribe, store, Subscribe bracket in one place. I could have copied the setter body into Rebind, but that would duplicate the subscription ordering, which is easy to get wrong. The existing comment about that ordering moves into Assign with the code it describes.

The event is raised last in Assign, after Subscribe. A handler then sees Object already returning the new target, and the new target already holding this link as a subscriber. If a handler assigns Object again, the nested Assign starts from a consistent state. It also raises its own event before the outer call returns. Handlers should expect that nesting, but nothing breaks. If I raised the event before the store, a handler would read a stale Object. If I raised it between Unsubscribe and Subscribe, a handler could see a link that is subscribed to nothing.

In OnTargetDestroyed I capture m_obj before clearing it and raise the event only when that old value was not null. The direct field write stays as it is, so still no Unsubscribe runs against the dying target. The event is raised after the field is cleared, so a handler that reads Object gets default(T), which matches the state the holder will see. The old target travels in the args for identity only. The reason TargetDestroyed tells the handler it is on its way out. An exception thrown by a handler here would surface inside the target's destruction sequence. That is the normal contract for a .NET event, and I note it in the event's documentation rather than swallowing exceptions, which would hide bugs.

The class is marked Serializable, and a plain field-like event would serialize its delegate list. That would drag subscribers into the stream, or fail when a subscriber is not serializable. I'll mark the backing field with field: NonSerialized. After deserialization the event has no handlers. OnDeserializedLink still only subscribes to the target again and raises nothing, because a restored link did not change target in the sense that listeners care about. The serialized shape of Link stays the same, since the only new field is excluded.

The constructor that takes a target goes through the Object setter, so it now calls Assign and raises TargetChanged. Nobody can have attached a handler before the constructor finishes, so the delegate is null and nothing happens. The raise helper copies the delegate into a local before the null check, the usual pattern that keeps a concurrent unsubscribe from causing a null call.

ISlot.Release only unsubscribes and keeps m_obj. The target as seen through Object does not change, so Release raises nothing. ILinkSlot.Holder, IsChild, NotifyUpdate and DestroyPolicy are untouched, and so are the static flags computed from the tag parameters.

Here is a concrete case. Take a Link<ObjectBase, Update, Destroy, None> with a handler attached. Assigning Object to a body A while the link is empty raises one event with OldTarget null, NewTarget A and reason Assigned. Today the same assignment subscribes to A and says nothing. Assigning A again returns early at the ReferenceEquals check, both today and after the change, so no event is raised and the subscription is not dropped and taken again. Assigning B then raises OldTarget A, NewTarget B and Assigned. By the time that event arrives, A's event core no longer holds the link and B's does.

Here is a second case. The holder calls Rebind on that link with an object that is not an ObjectBase. Today Object quietly becomes null. After the change the handler receives OldTarget B, NewTarget null and reason Rebound. If instead B is destroyed and the container calls OnTargetDestroyed, the handler receives OldTarget B, NewTarget null and TargetDestroyed. A second OnTargetDestroyed on the already empty link raises nothing, because the captured old value is null.

Value-type T is not a real use here, since the uses bind T to interfaces, to ObjectBase, to Scenario or to TopologyList's own T. For such a T, ReferenceEquals would box both sides and never match, so every assignment would raise. That matches the existing behaviour, where every assignment already resubscribes, so I leave it alone.

The header comment and the class summary mention the new notification, so the file's own description stays true. The enum and the args class go at namespace level after Link. A generic class cannot usefully nest them, because they would then have to be spelled with all four tag arguments. Every existing caller uses only the constructors, Object and LinkedObject, and all of them behave exactly as before.

A test should check several things. Assigning the same instance raises nothing. Assigning a different instance raises once, with the right old and new targets and the Assigned reason, and Object already returns the new target inside the handler. Rebind with a non-T target reports Rebound and a null new target. OnTargetDestroyed reports TargetDestroyed only when a target was present. A link with a handler attached still round-trips through serialization, and it comes back with no handlers and its subscription restored.

@@ -2,7 +2,8 @@
  * Non-owning slot around a target object. Setting Object moves the event subscription from the old
  * target to the new one. The constructor registers the slot with its holder when the holder is a
  * LinkContainer. The tag type parameters are turned, once per closed generic type, into the flags
- * that the ILinkSlot members report.
+ * that the ILinkSlot members report. Every real change of target (assignment, rebind by the holder,
+ * or destruction of the target) is reported through TargetChanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
 	/// Non-owning reference held by a container. TOnUpdate = Update: the target's updates reach the holder;
 	/// TOnDestroy = Update/Destroy: the target's destruction reaches the holder as LinkRequestUpdate/LinkRequestDestroy
 	/// (reason LinkedObjectRemoving) and the link is cleared. TOnOther is not used for notifications.
+	/// Listeners of TargetChanged hear about every change of target, whatever the tags are.
 	/// </summary>
 	[Serializable]
 	public class Link<T, TOnUpdate, TOnDestroy, TOnOther> : Linker<T>, ILink, ILinkSlot, ISlot
@@ -26,6 +28,14 @@
 
 		private ILinkContainer m_owner;
 
+		/// <summary>
+		/// Raised after the target of this link has changed, once the new target is stored and
+		/// subscribed. Not raised when the same instance is assigned again or after deserialization.
+		/// Handlers run inside the target's destruction when the reason is TargetDestroyed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<LinkTargetChangedEventArgs<T>> TargetChanged;
+
 		public Link(ILinkContainer owner)
 		{
 			m_owner = owner;
@@ -47,18 +57,7 @@
 			get { return base.Object; }
 			set
 			{
-				T old = base.Object;
-				// The same instance returns early, so the subscription is not dropped and taken
-				// again.
-				if (ReferenceEquals(old, value))
-				{
-					return;
-				}
-				// Unsubscribe and Subscribe act on m_obj, so they bracket the assignment: the old
-				// target is dropped before it and the new one is taken after.
-				Unsubscribe();
-				base.Object = value;
-				Subscribe();
+				Assign(value, LinkTargetChangeReason.Assigned);
 			}
 		}
 
@@ -85,6 +84,33 @@
 			}
 		}
 
+		private void Assign(T value, LinkTargetChangeReason reason)
+		{
+			T old = base.Object;
+			// The same instance returns early, so the subscription is not dropped and taken
+			// again, and no change is reported.
+			if (ReferenceEquals(old, value))
+			{
+				return;
+			}
+			// Unsubscribe and Subscribe act on m_obj, so they bracket the assignment: the old
+			// target is dropped before it and the new one is taken after.
+			Unsubscribe();
+			base.Object = value;
+			Subscribe();
+			// Raised last, so a handler already sees the new target and its subscription.
+			OnTargetChanged(old, value, reason);
+		}
+
+		private void OnTargetChanged(T oldTarget, T newTarget, LinkTargetChangeReason reason)
+		{
+			EventHandler<LinkTargetChangedEventArgs<T>> handler = TargetChanged;
+			if (handler != null)
+			{
+				handler(this, new LinkTargetChangedEventArgs<T>(oldTarget, newTarget, reason));
+			}
+		}
+
 		[OnDeserialized]
 		private void OnDeserializedLink(StreamingContext context)
 		{
@@ -117,13 +143,18 @@
 		{
 			// Writes the field directly instead of the Object setter, so no Unsubscribe runs
 			// against the dying target.
+			T old = m_obj;
 			m_obj = default(T);
+			if (old != null)
+			{
+				OnTargetChanged(old, default(T), LinkTargetChangeReason.TargetDestroyed);
+			}
 		}
 
 		void ILinkSlot.Rebind(object target)
 		{
 			// A target that is not a T clears the link.
-			Object = (target is T) ? (T)target : default(T);
+			Assign((target is T) ? (T)target : default(T), LinkTargetChangeReason.Rebound);
 		}
 		#endregion
 
@@ -139,4 +170,50 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Why the target of a Link changed.
+	/// </summary>
+	public enum LinkTargetChangeReason
+	{
+		/// <summary>The Object setter assigned a different target.</summary>
+		Assigned,
+		/// <summary>The holder rebound the link through ILinkSlot.Rebind.</summary>
+		Rebound,
+		/// <summary>The target was destroyed and the link was cleared.</summary>
+		TargetDestroyed
+	}
+
+	/// <summary>
+	/// Data for Link.TargetChanged: the target before and after the change and why it changed.
+	/// With reason TargetDestroyed, OldTarget is being destroyed and is given for identity only.
+	/// </summary>
+	public class LinkTargetChangedEventArgs<T> : EventArgs
+	{
+		private readonly T m_oldTarget;
+		private readonly T m_newTarget;
+		private readonly LinkTargetChangeReason m_reason;
+
+		public LinkTargetChangedEventArgs(T oldTarget, T newTarget, LinkTargetChangeReason reason)
+		{
+			m_oldTarget = oldTarget;
+			m_newTarget = newTarget;
+			m_reason = reason;
+		}
+
+		public T OldTarget
+		{
+			get { return m_oldTarget; }
+		}
+
+		public T NewTarget
+		{
+			get { return m_newTarget; }
+		}
+
+		public LinkTargetChangeReason Reason
+		{
+			get { return m_reason; }
+		}
+	}
 }
